After a component store cleanup or a volume optimization, the saved analysis is simply deleted. If the app is not already running elevated, the cleanup then reports zero bytes freed, and the next scan has no analysis until the user runs one by hand and approves another elevation prompt. Both repairs should leave an up-to-date analysis behind, and the cleanup should report the space it really gained, all under the repair's single prompt. A failed analysis must not make a successful repair look failed, and a declined or failed repair must keep the old analysis. Longer time limits for these two repairs are acceptable.

Two repairs invalidate a stored analysis: `ComponentCleanup`, which runs DISM's `/StartComponentCleanup`, and `OptimizeVolume`, which runs `defrag` with `/O`. Today both finish by calling `TryDelete` on their cache file. Dropping stale data is right, but for a process that is not elevated nothing takes its place. The header comment says that such scans reuse the cached tool output, so after the repair the next scan has nothing to reuse. The claim that it "shows the new state" only holds when the process is elevated.

The cleanup has a second symptom with the same cause. `MeasureCleanupGainAsync` returns 0 straight away when `IsAlreadyElevated` is false, because its re-analysis goes through the ordinary command runner and DISM needs administrator rights. The repair did have those rights a moment earlier, but they ended with the elevated process. So the ordinary case, a user who approves one prompt, is exactly the case where the gain is never measured.

Take a store of 8 GB that shrinks to 6 GB. Under the present lines, without elevation, the early return gives 0, the outcome reports success with 0 bytes, and the cached analysis is gone. Under the new lines the analysis runs inside the same elevated shell, its output parses to 6 GB, the outcome carries 2 GB, and that output becomes the new cache file.

The simplest route would be a second call to the privileged runner after the repair. I reject it because it would probably raise a second prompt, and a prompt that appears after the user believes the work is done is worse than a missing number. The elevated analysis of volumes already runs `cmd.exe` with `/c` and a redirect into a file, so I extend that pattern and let one elevated shell run the repair first and the analysis after it.

The exit code needs care. If I join the two commands with `&&`, a failing analysis becomes the exit code of the shell, and a cleanup that worked is reported as failed. Instead the repair is followed by `||` and `exit`, which leaves the shell with the repair's own code when it fails. Otherwise the analysis runs, and a final `exit 0` hides whatever code it returns. I avoid grouping with parentheses, because an unquoted closing parenthesis in the configuration path would end the group too early.

For volume D on a machine with C and D, the present call is `defrag.exe` with `D:` and `/O`. The new call is `cmd.exe` with `/c defrag.exe D: /O || exit & defrag.exe C: D: /A /U`, then the redirect and `& exit 0`. The analysis covers every fixed volume rather than only D, because one cache file holds the result for all of them. Saving D alone would make C's analysis disappear from the next scan.

That means the optimization needs the same volume list that the elevated analysis action reads. The action has that read inline, including the rule that a failed listing falls back to analyzing all volumes with `/C`. I move it into `ReadVolumesForAnalysisAsync` and call it from both places, so they cannot drift apart. Cancellation still propagates and any other failure still gives null, so the action behaves as before.

The redirect does not point at the cache file itself. If the target cannot be opened, the old file would stay in place and could be read back as if it were the new result. The output therefore goes to a neighbouring file that is deleted before the run and again in a `finally`. The old cache is removed only once the repair counts as done, and the new text is written only if it parses. A declined prompt or a failed repair thus leaves the old analysis alone, which is also what happens today.

Time limits need a decision as well. Both repairs have 30 minutes now. I keep that as the repair's share and add 5 minutes for the DISM analysis and 10 for `defrag`, the latter matching the limit of the elevated volume analysis. The runner only knows one limit, so the totals are 35 and 40 minutes, and the timeout message states the total. The example in the comment beside that message changes from 30 to 40 for the same reason.

The run can also time out while the analysis is still going. The output file exists only once the shell has moved past the repair, so a timeout with that file present counts as a finished repair. In that case I discard the output, because a half-written `defrag` report could parse for C and silently lack D. The user then sees a successful repair, a gain of 0 for the cleanup, and no cached analysis, which is no worse than today.

Error texts should still name the tool the user knows. If these repairs went through `RunPrivilegedAsync` with `cmd.exe`, a timeout would blame `cmd.exe`. I therefore split the translation of a failed result into `PrivilegedError`, which takes the file name and the limit, and have both paths use it. The message for a declined prompt and the fallback to `ErrorSummary` keep their order and wording.

With the analysis text already in hand, `MeasureCleanupGainAsync` no longer has to run anything. It becomes `CleanupGain`, a pure comparison of two analyses: an unknown size on either side gives 0, and growth is clamped to 0, the same results as before. One limit remains. The earlier size may now come from a cached analysis that is some days old, so the difference also includes whatever Windows did to the store in between. Measuring again before the cleanup would fix that, but it would add another slow DISM run, and I do not think the precision is worth it.

There is a cost when several volumes are optimized in one go, since each repair analyzes all of them again. Deferring the analysis to the last volume would need knowledge of the whole batch, and this method handles one finding at a time. I accept the repetition. Each run leaves the cache correct, even if the user cancels before the next volume.

Tests should use a fake privileged runner and pin down the argument order, including `||`, `exit` and the final `exit 0`. They should check that a declined prompt leaves the existing cache untouched, that unparsable output gives success with 0 bytes and no cache, and that 8 GB before and 6 GB after gives 2 GB without elevation. A timeout should be tried both with and without the output file. It also has to be checked on a real machine that the privileged runner passes `||` and `&` through unquoted, as it evidently does for `>`.

@@ -6,8 +6,9 @@
  * HealthProbe gains trend history when a trend store exists, and is then evaluated by HealthRules;
  * the resulting checks plus storage forecasts become the findings. Defrag and DISM analyses run
  * directly only when the process is already elevated. Otherwise scans reuse raw tool output cached
- * in the config directory for up to seven days. The elevated actions rewrite that cache and the
- * related repairs delete it, so the next scan shows the new state.
+ * in the config directory for up to seven days. The elevated actions rewrite that cache, and the
+ * related repairs replace it with an analysis taken right after the repair under the same elevation
+ * prompt, so the next scan shows the new state.
  */
 using System.Globalization;
 using System.Runtime.Versioning;
@@ -409,6 +410,29 @@
         return ReadCachedDefrag();
     }
 
+    /// <summary>
+    /// Yükseltilmiş parçalanma çözümlemesinin kapsayacağı birimler; liste okunamazsa null döner.
+    /// </summary>
+    private async Task<IReadOnlyList<FixedVolume>?> ReadVolumesForAnalysisAsync(CancellationToken ct)
+    {
+        // The volume list is read without elevation, so the same letters as a scan are analyzed.
+        try
+        {
+            CommandResult list = await PowerShellRunner.RunAsync(_services.Commands, VolumesScript, ct,
+                TimeSpan.FromSeconds(90)).ConfigureAwait(false);
+            return FixedVolumeParser.Parse(list.StdOut);
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch (Exception)
+        {
+            // Birim listesi alınamazsa tüm birimler (/C) çözümlenir.
+            return null;
+        }
+    }
+
     private static string[] DefragArguments(IReadOnlyList<FixedVolume>? volumes)
     {
         // Example: volumes C and D give ["C:", "D:", "/A", "/U"], while a null or empty list gives
@@ -587,8 +611,8 @@
             return new FixOutcome(finding, false, 0, L.T("Bu denetim için otomatik onarım yok."));
         }
 
-        // Each case runs one elevated command through RunPrivilegedAsync, where a null error
-        // string means success.
+        // Each case raises one elevation prompt at most, and a null error string means success.
+        // Repairs that outdate a cached analysis go through RepairThenAnalyzeAsync to renew it.
         switch (check.Fix)
         {
             case HealthFix.EnableTrim:
@@ -617,29 +641,37 @@
             // The guard requires a single-letter string. Any other Data leaves the switch and
             // reaches the final "no repair" outcome. Example: "D" runs defrag with "D:" "/O".
             case HealthFix.OptimizeVolume when check.Data is string letter && letter.Length == 1:
-                string? defragError = await RunPrivilegedAsync("defrag.exe",
-                    [letter + ":", "/O"], TimeSpan.FromMinutes(30), ct).ConfigureAwait(false);
+                // The cache holds all volumes in one file, so all of them are analyzed again, not
+                // only the optimized one.
+                IReadOnlyList<FixedVolume>? volumes = await ReadVolumesForAnalysisAsync(ct).ConfigureAwait(false);
+                (string? defragError, string defragText) = await RepairThenAnalyzeAsync("defrag.exe",
+                    [letter + ":", "/O"], DefragArguments(volumes), DefragCacheFile,
+                    TimeSpan.FromMinutes(30), TimeSpan.FromMinutes(10), ct).ConfigureAwait(false);
                 if (defragError is not null)
                 {
                     return new FixOutcome(finding, false, 0, defragError);
                 }
-                // Eski çözümleme artık geçersiz; bir sonraki taramada yenilenir.
-                TryDelete(DefragCacheFile);
+                if (DefragAnalysisParser.ParseAll(defragText).Count > 0)
+                {
+                    TryWriteText(DefragCacheFile, defragText);
+                }
                 return new FixOutcome(finding, true, 0);
 
             case HealthFix.ComponentCleanup:
-                string? cleanError = await RunPrivilegedAsync("Dism.exe",
+                (string? cleanError, string storeText) = await RepairThenAnalyzeAsync("Dism.exe",
                     ["/Online", "/Cleanup-Image", "/StartComponentCleanup"],
-                    TimeSpan.FromMinutes(30), ct).ConfigureAwait(false);
+                    ["/Online", "/Cleanup-Image", "/AnalyzeComponentStore", "/English"], AnalysisCacheFile,
+                    TimeSpan.FromMinutes(30), TimeSpan.FromMinutes(5), ct).ConfigureAwait(false);
                 if (cleanError is not null)
                 {
                     return new FixOutcome(finding, false, 0, cleanError);
                 }
-                // The stale analysis is removed before measuring; MeasureCleanupGainAsync writes a
-                // fresh one if its re-analysis succeeds.
-                TryDelete(AnalysisCacheFile);
-                long gain = await MeasureCleanupGainAsync(check.Data as ComponentStoreAnalysis, ct).ConfigureAwait(false);
-                return new FixOutcome(finding, true, gain);
+                ComponentStoreAnalysis? after = DismComponentStoreParser.Parse(storeText);
+                if (after is not null)
+                {
+                    TryWriteText(AnalysisCacheFile, storeText);
+                }
+                return new FixOutcome(finding, true, CleanupGain(check.Data as ComponentStoreAnalysis, after));
         }
 
         // Reached for fix kinds that have no case here, and for an OptimizeVolume check whose Data
@@ -648,42 +680,65 @@
     }
 
     /// <summary>Gerçek kazanç: temizlik öncesi/sonrası bileşen deposu boyutu farkı.</summary>
-    private async Task<long> MeasureCleanupGainAsync(ComponentStoreAnalysis? before, CancellationToken ct)
-    {
-        // -1 stands for an unknown previous size, so a missing analysis or a null size both skip
-        // measurement.
-        long sizeBefore = before?.ActualSizeBytes ?? -1;
-        // The re-analysis uses the unprivileged runner, so it can only work when the process
-        // itself is already elevated.
-        if (sizeBefore < 0 || !_services.Privileged.IsAlreadyElevated)
-        {
-            // Önceki boyut yoksa ya da yükseltilmiş değilsek ölçüm yapılmaz.
-            return 0;
-        }
-        try
-        {
-            CommandResult r = await _services.Commands.RunAsync("Dism.exe",
-                ["/Online", "/Cleanup-Image", "/AnalyzeComponentStore", "/English"],
-                ct, TimeSpan.FromMinutes(3)).ConfigureAwait(false);
-            ComponentStoreAnalysis? after = DismComponentStoreParser.Parse(r.StdOut);
-            if (after is null)
-            {
-                return 0;
-            }
-            TryWriteText(AnalysisCacheFile, r.StdOut);
-            // Example: 8 GB before and 6 GB after gives 2 GB. An unreadable after-size falls back
-            // to sizeBefore, giving 0, and growth is clamped to 0.
-            return Math.Max(0, sizeBefore - (after.ActualSizeBytes ?? sizeBefore));
-        }
-        catch (OperationCanceledException)
-        {
-            throw;
-        }
-        catch (Exception)
-        {
-            // Any failure here only loses the measurement; the cleanup itself already succeeded,
-            // so the repair still reports success.
-            return 0;
+    private static long CleanupGain(ComponentStoreAnalysis? before, ComponentStoreAnalysis? after)
+    {
+        // Example: 8 GB before and 6 GB after gives 2 GB. An unknown size on either side gives 0,
+        // and growth is clamped to 0.
+        return before?.ActualSizeBytes is { } sizeBefore && after?.ActualSizeBytes is { } sizeAfter
+            ? Math.Max(0, sizeBefore - sizeAfter)
+            : 0;
+    }
+
+    /// <summary>
+    /// Onarımı ve ardından çözümlemeyi tek yetki istemiyle çalıştırır. Hata metni yalnızca onarımı
+    /// anlatır; çözümleme alınamazsa <c>Analysis</c> boş döner ve onarım yine başarılı sayılır.
+    /// </summary>
+    private async Task<(string? Error, string Analysis)> RepairThenAnalyzeAsync(
+        string file, string[] repairArgs, string[] analysisArgs, string cacheFile,
+        TimeSpan repairTimeout, TimeSpan analysisTimeout, CancellationToken ct)
+    {
+        // The output goes to a separate file, so the old cache survives a declined or failed repair
+        // and can never be mistaken for the new analysis.
+        string freshFile = cacheFile + ".yeni";
+        TimeSpan timeout = repairTimeout + analysisTimeout;
+        try
+        {
+            Directory.CreateDirectory(_services.Paths.ConfigDir);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* Onarım yine çalışır; yalnızca çözümleme alınamaz */ }
+        TryDelete(freshFile);
+
+        try
+        {
+            // A failed repair leaves the shell at once with its own exit code. After a successful
+            // one, "exit 0" keeps the exit code of the analysis from hiding that success.
+            CommandResult r = await _services.Privileged.RunAsync("cmd.exe",
+                ["/c", file, .. repairArgs, "||", "exit", "&", file, .. analysisArgs, ">", freshFile, "&", "exit", "0"],
+                ct, timeout).ConfigureAwait(false);
+            // The file is created only after the repair has finished, so a timeout with the file
+            // present hit the analysis, not the repair.
+            if (!r.Success && !(r.TimedOut && File.Exists(freshFile)))
+            {
+                return (PrivilegedError(r, file, timeout), "");
+            }
+
+            // Eski çözümleme artık geçersiz.
+            TryDelete(cacheFile);
+            string analysis = "";
+            try
+            {
+                // Output cut off by a timeout could lack some volumes, so it is not used.
+                if (r.Success && File.Exists(freshFile))
+                {
+                    analysis = ConsoleTextDecoder.ReadFile(freshFile);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* Onarım tamamlandı; yalnızca çözümleme eksik kalır */ }
+            return (null, analysis);
+        }
+        finally
+        {
+            TryDelete(freshFile);
         }
     }
 
@@ -694,10 +749,15 @@
     private async Task<string?> RunPrivilegedAsync(string file, string[] args, TimeSpan timeout, CancellationToken ct)
     {
         CommandResult r = await _services.Privileged.RunAsync(file, args, ct, timeout).ConfigureAwait(false);
-        if (r.Success)
-        {
-            return null;
-        }
+        return r.Success ? null : PrivilegedError(r, file, timeout);
+    }
+
+    /// <summary>
+    /// The user-facing message for a privileged run that did not succeed; <paramref name="file"/> is
+    /// the tool to name, even when a shell ran it.
+    /// </summary>
+    private static string PrivilegedError(CommandResult r, string file, TimeSpan timeout)
+    {
         // A declined elevation prompt is told apart by its exit code, so it gets its own message
         // rather than the raw error.
         if (r.ExitCode == WindowsPrivilegedRunner.ErrorCancelled)
@@ -706,8 +766,8 @@
         }
         if (r.TimedOut)
         {
-            // The minutes are formatted without decimals. For example, a 30-minute timeout on
-            // defrag.exe gives "defrag.exe 30 dakikada bitmedi.".
+            // The minutes are formatted without decimals. For example, a 40-minute timeout on
+            // defrag.exe gives "defrag.exe 40 dakikada bitmedi.".
             return L.T($"{file} {timeout.TotalMinutes:0} dakikada bitmedi.");
         }
         return r.ErrorSummary;
@@ -833,22 +893,7 @@
             return ActionResult.Fail(L.T($"Çıktı klasörü hazırlanamadı: {ex.Message}"));
         }
 
-        // The volume list is read without elevation, so the same letters as a scan are analyzed.
-        IReadOnlyList<FixedVolume>? volumes = null;
-        try
-        {
-            CommandResult list = await PowerShellRunner.RunAsync(_services.Commands, VolumesScript, ct,
-                TimeSpan.FromSeconds(90)).ConfigureAwait(false);
-            volumes = FixedVolumeParser.Parse(list.StdOut);
-        }
-        catch (OperationCanceledException)
-        {
-            throw;
-        }
-        catch (Exception)
-        {
-            // Birim listesi alınamazsa tüm birimler (/C) çözümlenir.
-        }
+        IReadOnlyList<FixedVolume>? volumes = await ReadVolumesForAnalysisAsync(ct).ConfigureAwait(false);
 
         // The argument list is spread inline. Example: ["/c", "defrag", "C:", "D:", "/A", "/U",
         // ">", cacheFile].
